When two people open the same owner work setting and both save, the later save silently replaces the earlier VALUE, and neither of them learns of it. The same happens when a setting stops being modifiable while somebody still has it open. A context should be able to ask, when it sets up this mapping, that updating or deleting a setting fails if its value or its modifiable flag has changed since it was loaded. This must be opt-in: contexts that do not ask for it keep today's behaviour, and the table itself must not change.

The mapping registers VALUE and IS_MODIFIABLE with bare Property calls, so nothing here tells EF Core that either column matters when a row is written back. The key is OWNER_ID plus SETTING_ID, and unless the entity class carries its own concurrency attributes, which I still have to check, an UPDATE finds its row by those two columns only. That identifies the right setting but says nothing about whether it is still the setting the user was looking at.

Take owner O1 and setting S1 with VALUE "A", loaded by two contexts. The first saves "B", the second saves "C". Under the present lines both statements match on O1 and S1, both affect one row, and the table ends at "C" with "B" gone unnoticed. With the check on, the second UPDATE also requires VALUE to be "A". The row now holds "B", so no row matches and SaveChanges throws DbUpdateConcurrencyException. The application can then reload and ask the user.

IS_MODIFIABLE deserves the same treatment because it says whether the value may be changed at all. Suppose it is on when the second user loads S1 and somebody turns it off before that user saves "C". Today the write goes through. With both columns checked, the original flag no longer matches and the save fails. This does not enforce the flag: a setting loaded with it already off can still be saved, and that rule stays with whoever edits settings.

UPDATED_DATE is the obvious alternative token, since it sits in the audit columns and should move on every write. I leave it out for two reasons. A date may be stored with less precision than the value in memory, in which case a context that saves twice could fail against its own earlier write. It also only works if every writer maintains it, and the mapping merely names the column. Comparing the value itself has neither weakness. I record this beside the audit columns so nobody adds it later without thinking.

VALUE_DEFAULT stays unchecked as well. It is mapped independently of VALUE, and a change to the default does not invalidate what a user has just typed for the owner. Including it would refuse saves that conflict with nothing. The cost of checking VALUE alone is that a change from "A" to "B" and back to "A" goes undetected, which I accept: the user is then overwriting exactly the value they saw.

The check cannot simply be switched on for everybody. Code that attaches an object built from a form and marks it as modified has original values equal to its current ones. For S1 holding "A" and a posted "C", the statement would look for a row whose VALUE is already "C", find none, and fail with no rival writer involved. Such code must set the original values first. There is probably some code like that in the program, so the behaviour has to be chosen per context, and the constructor documentation has to say what choosing it demands.

A constructor argument is the natural place for that choice, because the mapping object is created before Configure runs and Configure's signature is fixed by the interface. Declaring a constructor with a parameter would take away the implicit parameterless one, and both plain construction and configuration scanning depend on that. I therefore declare it explicitly and have it pass false. An optional parameter alone would satisfy source callers but not scanning, which looks for a constructor with no parameters.

In Configure I only call IsConcurrencyToken when the check is wanted. Calling it with the boolean itself would be shorter, but passing false is still explicit configuration and would override a concurrency attribute on the entity if there is one. With the condition, a mapping built the old way makes the same calls as now. The token does not alter the column type or name, so the table is untouched, though a migrations snapshot may record the marker for a context that turns it on.

Two limits belong in the documentation or in review. EF Core normally caches one model per context type, so two instances of the same context type cannot differ in this choice unless the cache key is changed too; it should be decided once per context type. And the check compares VALUE in a WHERE clause, so if the column is a large text type on the database in use, equality may not be supported there. That has to be checked before a context turns it on.

A test should build a model with each constructor and pin that VALUE and IS_MODIFIABLE are concurrency tokens only with true, and that VALUE_DEFAULT and UPDATED_DATE are not tokens through this mapping in either case. Against a relational database, a second test should load S1 in two contexts, save "B" and then "C", and expect DbUpdateConcurrencyException with "B" still stored. A delete from the stale context should fail the same way, while an insert should work as before.

@@ -3,6 +3,9 @@
  * mappings, it uses a two-part key of OWNER_ID and SETTING_ID, and both parts are marked required.
  * Configure then binds every property, along with CREATED_DATE and UPDATED_DATE, to a column of
  * the same name.
+ *
+ * A context can ask for a save check when it creates the mapping. VALUE and IS_MODIFIABLE then
+ * act as concurrency tokens, so a setting that changed after it was loaded is not overwritten.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +14,34 @@
 {
     public class owner_work_settingMap : IEntityTypeConfiguration<owner_work_setting>
     {
+        private readonly bool checkValueOnSave;
+
+        // Configuration scanning needs a constructor without parameters, so this one stays
+        // declared. It leaves the save check off.
+        public owner_work_settingMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mapping and chooses whether saving a setting checks for a change made
+        /// since it was loaded.
+        /// </summary>
+        /// <param name="checkValueOnSave">
+        /// True to make every UPDATE and DELETE match the original VALUE and IS_MODIFIABLE as
+        /// well as the key. If either has changed, SaveChanges throws
+        /// <see cref="DbUpdateConcurrencyException"/>.
+        /// </param>
+        /// <remarks>
+        /// An entity that is attached rather than loaded must be given the original values of
+        /// both properties before it is saved; otherwise its new values are compared with the row.
+        /// EF Core caches the model, so make the same choice for all instances of a context type.
+        /// </remarks>
+        public owner_work_settingMap(bool checkValueOnSave)
+        {
+            this.checkValueOnSave = checkValueOnSave;
+        }
+
         public void Configure(EntityTypeBuilder<owner_work_setting> builder)
         {
             // Primary Key
@@ -35,11 +66,27 @@
             // mapping fills one from the other.
             builder.Property(t => t.VALUE);
 
+            // Only VALUE is checked on save; a new default does not conflict with an edited value.
+            // Without the check the token is left alone rather than set to false.
+            if (checkValueOnSave)
+            {
+                builder.Property(t => t.VALUE)
+                    .IsConcurrencyToken();
+            }
+
             builder.Property(t => t.VALUE_DEFAULT);
 
             builder.Property(t => t.PARAM_TYPE);
 
             builder.Property(t => t.IS_MODIFIABLE);
+
+            // Catches a setting whose flag changed while it was being edited. A setting that was
+            // already not modifiable when loaded is not refused here.
+            if (checkValueOnSave)
+            {
+                builder.Property(t => t.IS_MODIFIABLE)
+                    .IsConcurrencyToken();
+            }
 
             builder.Property(t => t.SYS_GROUP);
 
@@ -82,7 +129,8 @@
             builder.Property(t => t.AUTHORIZE_ROLE_IDS).HasColumnName("AUTHORIZE_ROLE_IDS");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             // The audit date columns are registered only in this block; their Property calls both
-            // include and name them.
+            // include and name them. UPDATED_DATE is not part of the save check: a date may lose
+            // precision in the column and then no longer match, and not every writer has to set it.
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
